A tile map can be read by cell coordinate, with wrapping on looping axes, but it cannot be written that way. To change a cell, callers index the flat Map array themselves, so they repeat the row-major arithmetic, get no wrapping on looping maps, and can put a tile into a cell without it ever being added to Tiles. Such a tile is drawn but never updated, so its animation freezes. Writing by coordinate should wrap exactly as reading does. A cell that is still out of range should fail loudly. The written tile should start being updated.

Reading a cell goes through the `this[int x, int y]` getter, and the `this[TileVector cell]` getter forwards to it. The getter wraps x when `LoopMode` is `Both` or `Horizontally` and y when it is `Both` or `Vertically`. It corrects negative remainders by adding the size back, then bounds-checks and returns `Map[y*Size.X + x]`, or null. Both indexers have only a `get`. There is no way to write a cell by coordinate.

So every writer goes straight to the `Map` array. The asset loader fills `map.Map[i]` from `map.Tiles`, and the tests assign `map.Map[i]` or `map.Map[4]` directly. That is fine for bulk loading from a flat list. It is awkward for anything that thinks in cells, such as a level editor or a game that breaks or places a tile at a position. Such code has to know the layout is row-major and do `y*Size.X + x` itself. It gets no wrapping on a looping map. A bad coordinate either throws `IndexOutOfRangeException` from the array or, worse, silently lands in the wrong row when x overflows into the next one.

There is a second, quieter problem. `Tiles` is documented as the list that `Update` visits. If a caller creates a new `Tile` and stores it into `Map`, nothing adds it to `Tiles`. It is drawn, since the draw methods read `Map` through the indexer, but `Update` never reaches it, so an animated tile stays on its first frame. Writing by coordinate is the natural place to close that gap.

I want the two-int indexer to gain a setter that follows the same rules as the getter. The class comment already calls this indexer the single place where coordinates are wrapped and bounds-checked. Copying the wrapping block into a setter would make two places. So I move the wrapping and the bounds check into a private helper, `TryGetIndex(int x, int y, out int index)`. It returns true and the row-major index for a cell that is in range after wrapping, and false with -1 otherwise. The getter becomes "if the helper finds an index, return `Map[index]`, else null", which is the same result as today for every input. The setter uses the same helper, so reads and writes cannot drift apart. The explanatory comments about the sign of the C# remainder and the row-major example move into the helper with the code they describe.

What should the setter do for a cell that is still out of range? The getter returns null there, which suits drawing: the rectangle overloads deliberately let the rectangle extend past the map. A write has no harmless equivalent. Silently dropping it would hide bugs in the caller, so I throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. The message reports the coordinates the caller passed. Since x and y are passed by value into the helper, the setter still holds the unwrapped values when it builds the message.

Should the setter wrap at all, or insist on in-range coordinates? Wrapping matches the getter. On a horizontally looping map, reading (-1, 0) gives the tile in the last column, so writing (-1, 0) should change that same tile. Anything else would make `map[x, y] = t; map[x, y]` return something other than `t` for the same coordinates, and that is the property I most want a test to pin down.

For registration, the setter adds a non-null value to `_tiles` when the list does not already contain it, then stores it in the cell. The tile is then updated from the next frame on. I use `List.Contains`, which probably compares by reference because `Tile` is unlikely to override `Equals`. That is linear in the number of distinct tiles, but that list is small: the asset loader builds one entry per tile definition, not per cell. I considered a `HashSet` beside the list. That would change what `Tiles` exposes and how the loader populates it, which is far more than this feature needs.

I deliberately do not remove anything from `Tiles` when a cell is overwritten or set to null. The old tile may still fill other cells, and finding out whether it does means scanning all of `Map` on every write. The loader also adds every defined tile to `Tiles` up front, whether or not it is used, so `Tiles` was never "exactly the tiles on the map". Writing null simply empties the cell, and the draw methods already skip it.

The `TileVector` indexer gets a matching setter that forwards to the two-int one, so it inherits the wrapping, the exception and the registration without duplicating them. The getter keeps its current form.

Some comments have to follow. The class header should say that the indexer wraps and checks for writes as well as reads, and that writing registers the tile. The `Tiles` summary should say that indexer writes add to it and direct writes to `Map` do not. `Map` gets a summary saying the same from the other side, so someone reaching for the raw array knows what they give up. The constructor comment, which says slots start null and are skipped when drawn, gets a short note that the indexer or `Map` fills them. The indexer's own summary describes the setter's wrapping, exception and null handling.

Here are two examples on a 3 by 2 map, like the one in the tile tests. With `LoopMode.Horizontally`, writing tile `t` to (-1, 1) has no path today short of computing `Map[5]` by hand. With the change, the helper turns x -1 into -1 % 3 = -1, then 2. y 1 is in range, so the index is 1*3 + 2 = 5. `Map[5]` becomes `t`, `t` is appended to `Tiles` if missing, and reading (-1, 1) or (2, 1) returns `t`. On the same map, writing to (0, 2) leaves y unwrapped because the vertical axis does not loop. 2 is not less than 2, so the setter throws `ArgumentOutOfRangeException`, while reading (0, 2) still returns null as it does today.

Some cases stay as they are. A map built with the parameterless constructor has a null `_map`, and a write would hit a null reference just as a read does now. A looping axis with size zero would divide by zero in the remainder for writes exactly as for reads. Neither is new, and guarding them belongs to a separate change. Direct writes to `Map` keep working unchanged, so the loader and the existing tests are untouched. The draw methods only read through the indexer, so they behave identically.

A test should write through both indexers on each `LoopMode` and check that the write lands in the same `Map` slot the existing read test expects. It should check that reading the same coordinates returns the written tile, that an out-of-range write on a non-looping axis throws, that a new tile shows up in `Tiles` once, and that writing it again to another cell does not add a duplicate. A null write should empty the cell and leave `Tiles` alone.

@@ -2,10 +2,13 @@
  * Stores a grid of tiles as a flat row-major array of Tile references, together with a list of the
  * distinct tiles, which it updates each frame. A cell can be null, and all draw methods skip null
  * cells. The two-int indexer is the single place where coordinates are wrapped for looping maps
- * and checked against bounds. Every draw goes through it. Draw overloads either cover every cell
+ * and checked against bounds, both when cells are read and when they are written; writing a
+ * cell also registers its tile for updates. Every draw goes through it. Draw overloads either
+ * cover every cell
  * or only the cells overlapping a given rectangle, and they offset positions by both the caller's
  * position and the map's own Position.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Holds the tiles that Update visits. Map cells refer to tiles by reference, so one Tile
-        /// can fill many cells.
+        /// can fill many cells. Writing a cell through the indexer adds its tile here if it is not
+        /// already listed; writing Map directly does not.
         /// </summary>
         public List<Tile> Tiles
         {
@@ -38,6 +42,10 @@
 
         private Tile[] _map;
 
+        /// <summary>
+        /// The raw row-major cells. Writing here skips wrapping, bounds checks and registration in
+        /// Tiles; the indexer does all three.
+        /// </summary>
         public Tile[] Map
         {
             get { return _map; }
@@ -53,7 +61,7 @@
             this.TileSize = tileSize;
 
             // One slot per cell, for example 40 for a 10 by 4 map. Slots start null and are
-            // skipped when drawn.
+            // skipped when drawn until the indexer or Map fills them.
             _map = new Tile[size.X * size.Y];
         }
 
@@ -167,43 +175,73 @@
         public Tile this[TileVector cell]
         {
             get { return this[cell.X, cell.Y]; }
+            set { this[cell.X, cell.Y] = value; }
         }
 
         /// <summary>
         /// Wraps coordinates on looping axes, then returns null for anything still out of range, so
-        /// callers never index past the array.
+        /// callers never index past the array. Writing wraps the same way, throws
+        /// ArgumentOutOfRangeException for a cell that is still out of range, and adds a tile that
+        /// is not yet in Tiles so that Update visits it. Writing null empties the cell.
         /// </summary>
         public Tile this[int x, int y]
         {
             get
             {
-                // The C# remainder keeps the sign of x, so negative values need the correction
-                // below. With Size.X 10, x 23 becomes 3, and x -1 becomes -1 and then 9.
-                if (this.LoopMode == LoopMode.Both || this.LoopMode == LoopMode.Horizontally)
-                {
-                    x = x%Size.X;
-
-                    if (x < 0)
-                        x += Size.X;
-                }
-
-                if (this.LoopMode == LoopMode.Both || this.LoopMode == LoopMode.Vertically)
-                {
-                    y = y%Size.Y;
-
-                    if (y < 0)
-                        y += Size.Y;
-                }
-
-                // Non-looping axes can still be out of range here, and such cells read as empty.
-                if (x < Size.X && x >= 0 && y < Size.Y && y >= 0)
-                {
-                    // Row-major layout: with Size.X 10, cell (2, 3) is at index 32.
-                    return Map[y*Size.X + x];
-                }
+                int index;
+                if (TryGetIndex(x, y, out index))
+                    return Map[index];
 
                 return null;
             }
+            set
+            {
+                int index;
+                if (!TryGetIndex(x, y, out index))
+                    throw new ArgumentOutOfRangeException("x, y", "Cell (" + x + ", " + y + ") lies outside the map.");
+
+                if (value != null && !_tiles.Contains(value))
+                    _tiles.Add(value);
+
+                Map[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns cell coordinates into an index into Map, wrapping looping axes first. Returns
+        /// false when the cell is still out of range on a non-looping axis.
+        /// </summary>
+        private bool TryGetIndex(int x, int y, out int index)
+        {
+            // The C# remainder keeps the sign of x, so negative values need the correction
+            // below. With Size.X 10, x 23 becomes 3, and x -1 becomes -1 and then 9.
+            if (this.LoopMode == LoopMode.Both || this.LoopMode == LoopMode.Horizontally)
+            {
+                x = x%Size.X;
+
+                if (x < 0)
+                    x += Size.X;
+            }
+
+            if (this.LoopMode == LoopMode.Both || this.LoopMode == LoopMode.Vertically)
+            {
+                y = y%Size.Y;
+
+                if (y < 0)
+                    y += Size.Y;
+            }
+
+            // Non-looping axes can still be out of range here; such cells read as empty and
+            // cannot be written.
+            if (x < Size.X && x >= 0 && y < Size.Y && y >= 0)
+            {
+                // Row-major layout: with Size.X 10, cell (2, 3) is at index 32.
+                index = y*Size.X + x;
+                return true;
+            }
+
+            index = -1;
+            return false;
         }
     }
 }
